The tracker window restores its saved content when it loads, but after that there is no way back. Someone who rearranges or clears things by mistake can only rebuild them by hand or reopen the workspace. Let the user return the tracker to the content it had when the window loaded by pressing Ctrl+Shift+R in it, after a yes/no confirmation that defaults to No. If nothing differs, the keys should behave as they do today. A revert must count as a workspace change, and the owning form should be able to trigger it from code without the prompt.

The restore in this window happens once and in one direction. `ATOPT_Load` reads `m_owner.Wsp.ATOPTState` into a local, hands it to the control through `WspPersistData` if it is not empty, and then forgets it. From then on the window holds only the control's current content. The information needed to undo an unwanted rearrangement is in hand at load time and is thrown away when the method returns.

The content is already available as a single string that can be read and written, so going back needs no knowledge of what the control displays. I only have to keep the string from load time and assign it again on request. I keep it in a field, `m_openedContent`, set in `ATOPT_Load` and nowhere else. That gives the feature one clear meaning: the state when the window loaded, not the state at the last save.

One alternative is to read `m_owner.Wsp.ATOPTState` again at the moment of the revert. I prefer not to, because whether that object is refreshed when the user saves is the main form's business. If it is refreshed, the result would depend on whether a save happened in between. A private copy of the string gives the same answer every time, and strings are immutable, so nothing can alter it behind my back.

The empty case needs its own handling. A new workspace has a null or empty saved string, and today that is skipped so the control keeps its freshly initialized state. There I ask the control for its content at load time and remember that, so a revert in a new workspace goes back to the fresh state. When a saved string does exist, I remember that string itself, not what the control reports straight after the restore. If the control fills itself in later than the assignment, reading it back at once could capture a half-restored state.

Take a saved string "A". At present the load assigns "A"; the user changes things until the control reports "B", and Ctrl+Shift+R has no handling in this window. With the new behaviour, "A" is also remembered, `CanRevertContent` compares "B" with "A" and is true, the prompt appears, and Yes assigns "A" again. With an empty saved string and a control that reports "F" when fresh, the present load assigns nothing and remembers nothing. The new one still assigns nothing but remembers "F", so after a change to "G" the revert assigns "F".

`CanRevertContent` is false when the remembered string is null or empty, which covers a window that has not loaded yet and a control that reports nothing for its fresh state. That also keeps an empty string from ever being assigned, consistent with the load. The comparison is ordinal on the serialized text. If the control writes the same content slightly differently from the saved string, the prompt may appear when nothing visible has changed. That costs one needless question, which I accept over trying to interpret the format.

For the trigger I use `ProcessCmdKey`, because the focus will normally be inside the hosted control, and command keys travel up through the parents to the form. A context menu would depend on whether the control shows its own menu on a right click. The key is consumed only when there is something to revert; otherwise it goes to the base class as before. The prompt belongs to the key handler, with No as the default button, since an accidental press would discard work. `RevertContent` itself asks nothing, so the main form can call it from a menu of its own later. Whether the main form already uses Ctrl+Shift+R still has to be checked.

A revert is a change to the workspace in its own right: if the user saved "B" and then goes back to "A", the file on disk is out of date. The main form builds its `WorkspaceData` from `WspPersistData`, so the next save picks up the reverted content, but it has to know that a save is due. The control probably announces its own content change when the string is assigned, but I do not want to rely on that, so `RevertContent` calls `m_owner.WspChanged()` itself. At worst the form hears about it more than once, as it already does for a series of ordinary changes. The layout string stays out of this, because it is a separate value that the main form sets on its own.

Tests should pin down the load with both a filled and an empty saved string, and check that a revert after a change assigns exactly the remembered content and notifies the owner. They should also check that a revert without any difference, or before the window has loaded, assigns nothing and notifies nobody. Answering No must leave the content alone while still consuming the key. The one thing to try by hand is that assigning the string to an already populated control replaces its content instead of adding to it, since today the assignment at load only ever meets a fresh one.

@@ -1,7 +1,8 @@
 /*
  * Docked window that hosts a TradeManagerControl, forwards its persisted layout and workspace
  * strings, and tells the owning MainForm whenever that control's workspace content changes. On
- * Load it restores the control from the owner's saved ATOPTState string.
+ * Load it restores the control from the owner's saved ATOPTState string. Ctrl+Shift+R brings the
+ * control back to the content it had at that point.
  */
 #region Using directives
 
@@ -20,6 +21,11 @@
         IContainer components;
         TradeManagerControl m_tm;
 
+        const Keys RevertShortcut = Keys.Control | Keys.Shift | Keys.R;
+
+        // Workspace content the window had when it was loaded; null until then.
+        string m_openedContent;
+
         public ATOPT()
             : this(null) {}
         public ATOPT(MainForm _mf) {
@@ -31,6 +37,14 @@
             m_tm.WSPContentChanged += (sender, eventArgs) => m_owner.WspChanged();
 
             Icon = System.Drawing.Icon.FromHandle(ResourceImagesManager.Tab_Tracker.GetHicon());
+        }
+
+        // True when the window has loaded and its content differs from what it was loaded with.
+        public bool CanRevertContent {
+            get {
+                return !string.IsNullOrEmpty(m_openedContent) &&
+                       !string.Equals(m_openedContent, m_tm.WspPersistData, StringComparison.Ordinal);
+            }
         }
 
         public string LayoutPersistData {
@@ -47,8 +61,12 @@
             var data = m_owner.Wsp.ATOPTState;
             // A null or empty saved string is skipped, leaving the control in its freshly
             // initialized state.
-            if (!string.IsNullOrEmpty(data))
+            if (!string.IsNullOrEmpty(data)) {
                 WspPersistData = data;
+                m_openedContent = data;
+            }
+            else
+                m_openedContent = WspPersistData;
         }
 
         protected override void Dispose(bool disposing) {
@@ -59,6 +77,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Puts back the content the window was loaded with, without asking the user.
+        public void RevertContent() {
+            if (!CanRevertContent)
+                return;
+            WspPersistData = m_openedContent;
+            // The workspace may have been saved since loading, so going back is a change as well.
+            m_owner.WspChanged();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == RevertShortcut && CanRevertContent) {
+                var answer = MessageBox.Show(this,
+                    "Discard the changes made in this window since it was opened?",
+                    Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes)
+                    RevertContent();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void InitializeComponent() {
